Splitting text into lines only breaks on '\n', so Windows-style text comes back with a stray '\r' at the end of every line but the last. Any caller that compares, displays or parses those lines has to strip the carriage returns itself. The line splitter should let a caller ask for CRLF line endings to be dropped. Existing calls must keep their current results.

SplitLinesProxy.Invoke(string text) is just text?.Split('\n'). Its own comment says what that means for CRLF input: "a\r\nb" becomes ["a\r", "b"] and the carriage return stays attached to the first line. Text from Windows files, process output or a multi-line TextBox nearly always uses "\r\n". Every caller working with such text therefore gets lines with a hidden trailing character. It breaks equality checks and adds an invisible character to anything shown in a grid cell. Each caller has to remember to clean it up on its own. The splitter is the place that knows where lines end, so it should offer the cleanup.

I will leave the one-argument Invoke exactly as it is and add an overload, Invoke(string text, bool trimCarriageReturns). Turning the existing method into one with an optional parameter would keep source compatibility but change the method's signature. A separate overload avoids that, and the existing call shape keeps its exact results. I also considered splitting on the string array { "\r\n", "\n" } instead. That would not break on a lone '\r' inside a line. Trimming one trailing '\r' from each piece gives exactly CRLF handling and nothing else.

The overload splits the same way as before. If the result is null or trimming was not requested, it returns the array unchanged. Otherwise it walks the array and, for each non-empty line whose last character is '\r', replaces it with the line minus that character. Only one '\r' is removed per line. "a\r\r\nb" gives ["a\r", "b"], because only the '\r' directly before the '\n' counts as part of the line ending. A '\r' in the middle of a line, as in "a\rb", is left alone. A final line that ends in '\r' with no '\n' after it, as in "a\r", is trimmed to "a". In that case the '\r' is plausibly a cut-off CRLF, and treating it alike keeps the rule simple: strip one trailing '\r' per piece. Null input still yields null, and an empty string still yields [""].

Examples: for "a\r\nb", Invoke(text) gives ["a\r", "b"] today and still does. Invoke(text, true) gives ["a", "b"] and Invoke(text, false) matches the old result. For "x\r\n", the old call gives ["x\r", ""], and the trimming call gives ["x", ""], keeping the trailing empty element just as the '\n'-only case "x\n" does. A test should pin down those two inputs, plus the null case, "a\rb" staying intact, and "a\r\r\nb" losing exactly one '\r'.

The doc comment on the existing Invoke should point readers to the new overload. The overload needs its own comment stating which carriage return it removes. The file header summarises the splitter as the holder that "splits text on newlines". I will extend that sentence to mention the CRLF option so the overview does not undersell the holder. The holder itself is unchanged, and nothing else in the file has to move.

@@ -3,7 +3,8 @@
  * when the type is first initialized. Most holders carry nothing but that field. A few add an
  * Invoke method: five fetch a bitmap from Resources2.ResourceManager by a fixed key and
  * Resources2.Culture, one hands a query over Win32_LogonSession to a ConnectionDescriptor, and one
- * splits text on newlines. Callers reach this behaviour through Holder.Instance.Invoke(...), so
+ * splits text on newlines, optionally dropping the carriage return that ends each line of CRLF
+ * text. Callers reach this behaviour through Holder.Instance.Invoke(...), so
  * there is no instance state and no call order to keep. Three public delegate types are also
  * declared between the classes, two of them with identical parameter lists.
  */
@@ -213,11 +214,30 @@
         Instance = new SplitLinesProxy();
         /// <summary>
         /// A null input gives a null array instead of an exception, thanks to the ?. operator. Only
-        /// '\n' separates lines, so "a\r\nb" yields ["a\r", "b"] with the carriage return kept. A
-        /// trailing newline as in "a\n" yields ["a", ""], and an empty string yields a one-element
-        /// array holding "".
+        /// '\n' separates lines, so "a\r\nb" yields ["a\r", "b"] with the carriage return kept; use
+        /// the overload taking trimCarriageReturns to drop it. A trailing newline as in "a\n" yields
+        /// ["a", ""], and an empty string yields a one-element array holding "".
         /// </summary>
         internal string[] Invoke(string text) => text?.Split('\n');
+        /// <summary>
+        /// Splits on '\n' exactly like Invoke(text). When trimCarriageReturns is true, one trailing
+        /// '\r' is removed from each resulting line, so "a\r\nb" yields ["a", "b"] and "x\r\n"
+        /// yields ["x", ""]. Only the '\r' directly at the end of a line is removed: "a\rb" stays
+        /// whole and "a\r\r\nb" yields ["a\r", "b"]. A null input still gives null.
+        /// </summary>
+        internal string[] Invoke(string text, bool trimCarriageReturns)
+        {
+            string[] lines = text?.Split('\n');
+            if (lines == null || !trimCarriageReturns)
+                return lines;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+                if (line.Length > 0 && line[line.Length - 1] == '\r')
+                    lines[i] = line.Substring(0, line.Length - 1);
+            }
+            return lines;
+        }
     } internal sealed class SingletonHolder54
     { internal static readonly SingletonHolder54
         Instance = new SingletonHolder54();
